The popup window and the plain browser window keep their hosted content in different places, and the rule for which place applies is restated all over the window class: at construction, when resizing, when reading or swapping the content, and when showing or leaving the load-failure view. Several of those spots also guard against a popup without its host slot, although construction already fails in that case. Bring the rule together in one spot and drop the guards that can never apply. Window behaviour, control sizes and everything callers use must stay exactly as they are.

The window has two shapes. A popup carries its own XAML layout and puts the web control in WebViewHost, while a plain window makes the control its entire content. That is one simple rule, but the class states it repeatedly: the constructor has a branch for it, the resize callback has another, CurrentHostedContent has a third, and both ShowLoadFailure and ShowWebView open with a test that combines _isPopup with the state of WebViewHost. Anyone changing how a popup hosts its content has to find every one of them and work out whether they agree.

The second awkwardness is the null handling. The getter uses WebViewHost?.Content, the setter quietly drops a value when WebViewHost is null, the resize condition tests WebViewHost != null, and the two Show methods return early for a popup with no host. All of this suggests that a popup can live without its slot. The constructor says otherwise: directly after InitializeComponent it assigns WebViewHost.Content with no check, so a popup with a null host would throw there and never become a usable object. The later guards protect a state that a constructed popup does not reach.

Those guards are also worse than noise. If the slot ever did go missing through a layout mistake, a silent return from ShowLoadFailure would hide the cause. I don't claim that this happens today, only that the guards describe something misleading. Removing them makes the invariant readable: _isPopup set means WebViewHost is present, and _isPopup clear means it is null and must not be touched.

CurrentHostedContent is already the natural home for the content half of the rule, since the class reads and writes through it. I make it a plain two-way choice, and let the constructor assign the control through it rather than repeat the branch. What stays inside the constructor's popup block is what really belongs to popups, namely InitializeComponent and the StateChanged subscription. The assignment then follows for both shapes.

The constructor order deserves care. The setter reads _isPopup, so the field must hold its value before the assignment; it is probably set at the very top of the constructor, and I check that first. It also needs InitializeComponent to have run for a popup, which is why the assignment comes after the block and not before it. The StateChanged subscription now precedes the content assignment instead of following it, but setting content does not alter the window state, so the handler is not triggered by the swap.

The size half of the rule gets a small private property next to the content one. It returns the WebViewHost area when the window is a popup and both measured dimensions are above zero, and the window's Width and Height otherwise. The resize callback then just copies that size to the control and no longer knows about window shapes. I keep the read inside the existing try block, so whatever a failure did there before, it still does.

Concrete values show that the results hold. Take a popup whose Width and Height are 800 and 600 and whose WebViewHost measures 784 by 561: the present condition is true and the control gets 784 by 561, and the new property returns the same pair. If the host measures 784 by 0, the present condition fails on ActualHeight and the control gets 800 by 600; the property falls through to the same 800 by 600. A plain window of 1024 by 768 fails on _isPopup in both versions and gets its own dimensions.

One detail of using Size is worth checking. A WPF window that sizes itself can report NaN for Width or Height, and the present code copies that straight to the control. The Size constructor rejects negative values only, and NaN is not less than zero, so NaN passes through unchanged. Negative widths are refused by the framework's own property validation, so the constructor adds no new exception here.

I considered storing a reference to the hosting element in a field and using it for both content and size. It looks tidy, but it ties the class to the exact type of the XAML slot, and it does not fit sizing: a popup reads ActualWidth while a plain window reads Width, and a popup falls back to the window when its slot is unmeasured. Two members side by side express that without forcing one abstraction over both. The comment warning never to replace a popup's whole content moves to the property that enforces it, and the constructor summary has to stop promising null checks on WebViewHost.

Nothing changes for the browser class that creates windows with true or false and calls ShowLoadFailure, ShowWebView and InitializeWebView. A test should pin that a new window of either shape does not report a load failure, that ShowLoadFailure followed by ShowWebView brings the same control back, and that a popup's own window content is the same object before and after that round trip. For sizing, the measured, half-measured and plain cases above are the ones to cover.

@@ -61,7 +61,8 @@
     /// <summary>
     /// Popups load the XAML layout and place the control in WebViewHost. Other windows make the
     /// control their whole content and skip InitializeComponent, so WebViewHost, MaximizeIcon and
-    /// TitleBarIcon stay null for them, which the null checks below allow for.
+    /// TitleBarIcon stay null for them. WebViewHost is therefore read only when _isPopup is set,
+    /// and the two icons are checked for null.
     /// </summary>
     public WebView2BrowserWindow(bool isPopup)
     {
@@ -75,13 +76,10 @@
       if (isPopup)
       {
         InitializeComponent();
-        WebViewHost.Content = WebView2Control;
         StateChanged += WebView2BrowserWindow_StateChanged;
       }
-      else
-      {
-        Content = WebView2Control;
-      }
+
+      CurrentHostedContent = WebView2Control;
 
       _resizeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
       _resizeTimer.Tick += ResizeTimer_Tick;
@@ -191,21 +189,9 @@
         {
           if (WebView2Control?.CoreWebView2 == null) return;
 
-          // A popup sizes the control to the WebViewHost area when that area has a positive
-          // measured size. Otherwise, and for plain windows, the window's Width and Height are
-          // used.
-          if (_isPopup && WebViewHost != null
-            && WebViewHost.ActualWidth > 0
-            && WebViewHost.ActualHeight > 0)
-          {
-            WebView2Control.Width = WebViewHost.ActualWidth;
-            WebView2Control.Height = WebViewHost.ActualHeight;
-          }
-          else
-          {
-            WebView2Control.Width = Width;
-            WebView2Control.Height = Height;
-          }
+          Size hostedSize = HostedContentSize;
+          WebView2Control.Width = hostedSize.Width;
+          WebView2Control.Height = hostedSize.Height;
 
           WebView2Control.InvalidateMeasure();
           WebView2Control.InvalidateArrange();
@@ -396,17 +382,30 @@
     /// </summary>
     private object CurrentHostedContent
     {
-      // For a popup with no WebViewHost, the getter returns null and the setter drops the value.
-      get { return _isPopup ? WebViewHost?.Content : Content; }
+      // A popup's window content is its own XAML chrome, so only the WebViewHost slot is ever
+      // swapped there, never the whole window content.
+      get { return _isPopup ? WebViewHost.Content : Content; }
       set
       {
         if (_isPopup)
-        {
-          if (WebViewHost != null)
-            WebViewHost.Content = value;
-        }
+          WebViewHost.Content = value;
         else
           Content = value;
+      }
+    }
+
+    /// <summary>
+    /// The size the web control is given on a resize: the WebViewHost area for popups when that
+    /// area has a positive measured size, the window's Width and Height otherwise.
+    /// </summary>
+    private Size HostedContentSize
+    {
+      get
+      {
+        if (_isPopup && WebViewHost.ActualWidth > 0 && WebViewHost.ActualHeight > 0)
+          return new Size(WebViewHost.ActualWidth, WebViewHost.ActualHeight);
+
+        return new Size(Width, Height);
       }
     }
 
@@ -432,11 +431,6 @@
       Action reloadPageStrategy,
       Action openSupportContactsStrategy)
     {
-      // Popups keep a dedicated WebViewHost content control; only swap it
-      // there. Never replace the whole window content for a popup.
-      if (_isPopup && WebViewHost == null)
-        return;
-
       // When the failure view is already shown, only update its error.
       if (IsShowingLoadFailure && _loadFailureViewModel != null)
       {
@@ -467,9 +461,6 @@
     /// </summary>
     public void ShowWebView()
     {
-      if (_isPopup && WebViewHost == null)
-        return;
-
       // Disposing and clearing the view model makes the next ShowLoadFailure build a fresh view.
       if (_loadFailureViewModel != null)
       {
